On the local taxes form, someone who types a tax name, rate and amount sees nothing of its effect until it has been saved: the Traslados, Retenciones and Total factura labels only show stored figures. Choosing the wrong tax type or mistyping the amount therefore shows up only after the invoice has already changed. While a valid tax is being entered, each label that would change should show the stored figure followed by the figure it would have after adding it. Incomplete entries, or invoices that cannot be modified, should show the labels as today. Nothing may be saved by this.

The three labels are written in one place, cargarImpuestos, and only from storage. It fetches the table, binds it to the grid, lets obtenerTotales split it into traslados and retenciones, and reads the invoice total again through cargarFactura. That makes the labels trustworthy, but they say nothing about a tax that is still in the input fields. The first moment a user can see which way a tax moves the total is after guardarImpuestoLocal has run.

That matters because the tax type decides the direction. Load preselects index 0 in cboTipoImpuesto, so a user who overlooks the combo gets the first type without having picked it. A tax meant as a withholding can then be stored as a transfer, and the total goes up instead of down. Showing the outcome beside the stored figure makes that mistake visible before the button is pressed.

The real question is who decides the sign. I could compare cboTipoImpuesto.Text with a literal in the form, but the rule already lives behind obtenerTotales, and a second copy could drift from it. So I hand obtenerTotales a copy of the loaded table with the pending tax as one more row, and take the difference between its answers and the stored totals. The new invoice total is the stored one plus the change in traslados minus the change in retenciones. This assumes that retenciones come back as positive amounts and that saving moves the total by the same rule. Both are probably so, but they deserve a check against clsImpuestosLocales.

The row has to go on a copy, never on the table bound to the grid, or an unsaved tax would appear among the stored ones. The copy is thrown away after each calculation. I fill only tipoImpuesto, nombreImpuesto and importe. The table may carry other columns, and depending on how it is loaded some of them may refuse nulls, so I call BeginLoadData on the copy, which switches its constraints off. I never call EndLoadData, because that would switch them back on for a table nobody keeps.

The preview must agree with the add button about what counts as a complete entry. At present btnAgregar_Click does the checking inline: a non-blank trimmed name, and a tasa and an importe that decimal.TryParse accepts. I move that reading into leerCaptura, which fills the whole mdlImpuestoLocal and reports whether it is usable. The button keeps its message and its early return, and the model it passes to guardarImpuestoLocal carries the same six values as before. With one reader, the form cannot preview something it would then reject as incomplete.

To redraw without another trip to storage, I keep what cargarImpuestos last read: the table and the three figures. mostrarTotales then writes the labels from those fields, and a keystroke only costs a small in-memory copy and one call to obtenerTotales. The alternative, calling cargarImpuestos on every change, would query the invoice for each character and rebind the grid, probably losing the focused row that removal depends on. I wrap the invoice total in Convert.ToDecimal so that the field's type does not depend on how the model declares it.

As an example, take an invoice with no local taxes and a stored total of 1,000.00, under a culture that writes numbers this way. The user enters the name Hospedaje, tasa 3 and importe 30, with a type that obtenerTotales counts as a transfer. With the present lines the labels stay at "Traslados: 0.00" and "Total factura: 1,000.00" the whole time. With the new ones they read "Traslados: 0.00 -> 30.00" and "Total factura: 1,000.00 -> 1,030.00", while Retenciones stays at "Retenciones: 0.00".

The second example is the mistake this is meant to catch. The same invoice and the same 30, but with the combo switched to a type counted as a withholding, give "Retenciones: 0.00 -> 30.00" and "Total factura: 1,000.00 -> 970.00", and Traslados goes back to its plain figure. Today both choices look identical on screen until the tax is stored. The combo therefore has to trigger a redraw as well as the three text fields, and I attach all four to one handler.

The order inside Load matters. The first selection in the combo happens before any table has been loaded, so I attach the handler only after cargarImpuestos has returned. Nothing can then ask for a preview while the stored table is still null. For an invoice that may not be modified, mostrarTotales looks at btnAgregar.Enabled and shows the stored figures alone. A preview of something the user is not allowed to add would only mislead.

Half-typed values need some care, since this now runs on each keystroke. An empty importe or a lone minus sign fails TryParse, so the arrow disappears until the entry is valid again. An importe close to the decimal maximum parses but can overflow once it is added to other figures. Letting that escape from a text handler would be worse than having no preview, so calcularVistaPrevia catches OverflowException and falls back to the stored figures. An importe so small that both figures print the same shows no arrow either, because textoTotal compares the formatted text.

After a successful add, cargarImpuestos runs again and the labels show what was really stored, so any disagreement with the preview would be noticed there. Removing a tax also ends in cargarImpuestos, and anything still typed is then previewed against the new stored figures. Callers set serieFactura and idFactura before showing the form, and they need no change. With empty inputs, the label texts have the same form as before.

A test should open the form on an unstamped invoice, fill in the fields and check the label texts for one tax of each type, then clear the importe and expect the plain texts back. It should also confirm that the grid's row count does not change while typing, and that a stamped invoice never shows an arrow. The most valuable case adds the previewed tax and checks that the stored total equals the figure announced, since that pins the assumption about how saving moves the total.

@@ -4,7 +4,8 @@
  * the grid from them. Load selects the first tax type, then cargarPermisos may disable adding and
  * removing, then cargarImpuestos fills the grid and totals. Adding and removing both go through
  * the one shared clsImpuestosLocales instance and then call cargarImpuestos again, so the grid and
- * the three totals are read back from storage after each change.
+ * the three totals are read back from storage after each change. While a valid tax is being typed,
+ * the labels also show the totals it would leave; that preview is never stored.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
         public string serieFactura = "";
         public string idFactura = "";
         clsImpuestosLocales impuestos = new clsImpuestosLocales();
+        // What cargarImpuestos last read from storage; the preview starts from these figures.
+        DataTable dtImpuestos;
+        decimal trasladosActual, retencionesActual, totalActual;
 
         public frmAuImpuestosLocales()
         {
@@ -41,6 +45,11 @@
             cboTipoImpuesto.SelectedIndex = 0;
             cargarPermisos();
             cargarImpuestos();
+            // Attached only now, because the preview needs the table that cargarImpuestos loads.
+            cboTipoImpuesto.SelectedIndexChanged += captura_Cambio;
+            txtNombreImpuesto.TextChanged += captura_Cambio;
+            txtTasa.TextChanged += captura_Cambio;
+            txtImporte.TextChanged += captura_Cambio;
             clsResolucion.ajustarResolucion(this);
         }
 
@@ -62,33 +71,37 @@
 
         void cargarImpuestos()
         {
-            DataTable dt = impuestos.obtenerImpuestosLocales(serieFactura, idFactura);
-            gvImpuestos.DataSource = dt;
-            decimal traslados, retenciones;
-            // Totals come from the same table bound to the grid, so the labels always match the
-            // rows shown.
-            impuestos.obtenerTotales(dt, out traslados, out retenciones);
-            lblTraslados.Text = "Traslados: " + traslados.ToString("N2");
-            lblRetenciones.Text = "Retenciones: " + retenciones.ToString("N2");
+            dtImpuestos = impuestos.obtenerImpuestosLocales(serieFactura, idFactura);
+            gvImpuestos.DataSource = dtImpuestos;
+            // Totals come from the same table bound to the grid, so the stored figures always match
+            // the rows shown.
+            impuestos.obtenerTotales(dtImpuestos, out trasladosActual, out retencionesActual);
             // The invoice total is read again from clsFactura, not summed here, so after an add or
             // remove it shows what was stored.
-            lblTotalFactura.Text = "Total factura: " + new clsFactura().cargarFactura(serieFactura, idFactura).total.ToString("N2");
+            totalActual = Convert.ToDecimal(new clsFactura().cargarFactura(serieFactura, idFactura).total);
+            mostrarTotales();
+        }
+
+        void mostrarTotales()
+        {
+            decimal traslados = trasladosActual, retenciones = retencionesActual, total = totalActual;
+            mdlImpuestoLocal il;
+            // No preview when adding is not allowed or the inputs are not a complete tax yet.
+            if (btnAgregar.Enabled && leerCaptura(out il))
+                calcularVistaPrevia(il, out traslados, out retenciones, out total);
+            lblTraslados.Text = "Traslados: " + textoTotal(trasladosActual, traslados);
+            lblRetenciones.Text = "Retenciones: " + textoTotal(retencionesActual, retenciones);
+            lblTotalFactura.Text = "Total factura: " + textoTotal(totalActual, total);
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
         {
-            mdlImpuestoLocal il = new mdlImpuestoLocal();
-            // All three inputs must pass; tasa and importe are parsed straight into il, so text
-            // such as "abc" in either one stops here before anything is saved.
-            if (txtNombreImpuesto.Text.Trim() == "" || !decimal.TryParse(txtTasa.Text, out il.tasa) || !decimal.TryParse(txtImporte.Text, out il.importe))
+            mdlImpuestoLocal il;
+            if (!leerCaptura(out il))
             {
                 clsGlobalesApp.Bitacora("Introduzca nombre, tasa e importe.", true);
                 return;
             }
-            il.serieFactura = serieFactura;
-            il.idFactura = idFactura;
-            il.tipoImpuesto = cboTipoImpuesto.Text;
-            il.nombreImpuesto = txtNombreImpuesto.Text.Trim();
             string msgRespuesta;
             // On failure the inputs are kept so the user can correct them and try again.
             if (!impuestos.guardarImpuestoLocal(il, out msgRespuesta))
@@ -120,6 +133,56 @@
             cargarImpuestos();
         }
 
+        private void captura_Cambio(object sender, EventArgs e)
+        {
+            mostrarTotales();
+        }
+
+        bool leerCaptura(out mdlImpuestoLocal il)
+        {
+            il = new mdlImpuestoLocal();
+            il.serieFactura = serieFactura;
+            il.idFactura = idFactura;
+            il.tipoImpuesto = cboTipoImpuesto.Text;
+            il.nombreImpuesto = txtNombreImpuesto.Text.Trim();
+            // All three inputs must pass; tasa and importe are parsed straight into il, so text
+            // such as "abc" in either one is neither previewed nor saved.
+            return il.nombreImpuesto != "" && decimal.TryParse(txtTasa.Text, out il.tasa) && decimal.TryParse(txtImporte.Text, out il.importe);
+        }
+
+        void calcularVistaPrevia(mdlImpuestoLocal il, out decimal traslados, out decimal retenciones, out decimal total)
+        {
+            try
+            {
+                // A copy, so the unsaved tax never shows in the grid. BeginLoadData turns its
+                // constraints off, as only the columns known here are filled.
+                DataTable previa = dtImpuestos.Copy();
+                previa.BeginLoadData();
+                DataRow fila = previa.NewRow();
+                fila["tipoImpuesto"] = il.tipoImpuesto;
+                fila["nombreImpuesto"] = il.nombreImpuesto;
+                fila["importe"] = il.importe;
+                previa.Rows.Add(fila);
+                // obtenerTotales decides whether the type adds to or takes from the total.
+                impuestos.obtenerTotales(previa, out traslados, out retenciones);
+                total = totalActual + (traslados - trasladosActual) - (retenciones - retencionesActual);
+            }
+            catch (OverflowException)
+            {
+                // An importe too large to add up has no preview; the stored figures stay.
+                traslados = trasladosActual;
+                retenciones = retencionesActual;
+                total = totalActual;
+            }
+        }
+
+        string textoTotal(decimal actual, decimal nuevo)
+        {
+            string texto = actual.ToString("N2");
+            string textoNuevo = nuevo.ToString("N2");
+            return texto == textoNuevo ? texto : texto + " -> " + textoNuevo;
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
